Gummy clones always spawn without their native health and damage boosts, even when item inheritance is turned off, so such a clone gets neither. Add a percentage setting for how much of those boosts a clone keeps. By default it should keep none, as today.

Begin stores the projectile's damageBoostCount and hpBoostCount in __state and then writes 0 to both fields whenever the equipment is active. That suits a clone that copies its owner's items, since the boosts would stack on top. But "Inherits Your Items" can be switched off, and the zeroing takes no notice of it. The clone then spawns with no inherited items and no boosts, and no setting gives the boosts back.

"Health (%)" and "Damage (%)" can make up for this only roughly. They are percentages of the clone's normal stats, so a player has to work out what the lost boosts were worth. Tying the boosts to "Inherits Your Items" would be simple, but it would change the clone for everyone who already has that flag off. It would also rule out having both. A separate percentage, "Native Boost (%)", leaves existing setups alone and allows a partial share. It defaults to 0, and 100 gives the native counts.

The counts are integers, and SetValue on these fields needs a boxed int, so the scaled share has to be rounded before it is written. I use Mathf.RoundToInt in a small Boost helper that serves both counts. If the projectile carries 10 of each, Begin writes 0 and 0 today. With the new setting at 0 it still writes 0 and 0, at 50 it writes 5 and 5, and at 100 it writes 10 and 10. Exact halves round to the even number, so a count of 5 at 50 gives 2, which is acceptable for a coarse setting.

The scaling reads from __state, so the saved originals are untouched and remain available for restoring the fields. The opening comment says the counts are zeroed, which stops being true and needs new wording. A test should pin down that the default writes zeros, that 100 writes the original counts, and that __state holds the unscaled values in both cases. Whether the boosts then multiply with "Health (%)" and "Damage (%)" in play still has to be checked, though they probably do.

@@ -1,6 +1,7 @@
 /*
  * Reworks the gummy clone equipment with Harmony hooks. Begin and End bracket SpawnGummyClone:
- * they zero the projectile's boost counts and raise a thread-local counter, which lets Copy decide
+ * they scale the projectile's boost counts to the configured share, which is none by default, and
+ * raise a thread-local counter, which lets Copy decide
  * item copying only inside that spawn. A RecalculateStats transpiler scales the health and damage
  * of bodies holding the clone identifier, and Limit sets the per-owner clone cap.
  */
@@ -27,6 +28,7 @@
 			config.Flag("Inherits Your Items", true, "Copy the owner's items when the clone spawns. Equipment is never copied. Vanilla: false.");
 			config.N("Health (%)", 100, "Clone health as a percentage of its normal maximum, with inherited items. Default: 100%.", 0.01f, 100000f);
 			config.N("Damage (%)", 100, "Clone damage as a percentage of its normal damage, with inherited items. Default: 100%.", 0.01f, 100000f);
+			config.N("Native Boost (%)", 0, "Share of the clone's native health and damage boosts to keep, rounded to whole boosts. Default: 0%. Vanilla: 100%.", 0, 100000f);
 			config.N("Clone Duration", 30, "Clone lifetime in seconds. Vanilla: 30.", 0.01f, 100000f);
 			config.N("Maximum Clones", 3, "Maximum active clones per owner. Vanilla: 3.", 1, 100000f);
 			if (config.Values.Enabled.Value) UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(typeof(GummyCloneProjectile), "SpawnGummyClone"), prefix: new HarmonyMethod(typeof(GooboJr), "Begin"), finalizer: new HarmonyMethod(typeof(GooboJr), "End"));
@@ -46,9 +48,16 @@
 			if (!config.Active) return;
 			FieldInfo damage = ReflectionTools.Field(typeof(GummyCloneProjectile), "damageBoostCount"), health = ReflectionTools.Field(typeof(GummyCloneProjectile), "hpBoostCount");
 			__state = new[] { (int)damage.GetValue(__instance), (int)health.GetValue(__instance) };
-			damage.SetValue(__instance, 0);
-			health.SetValue(__instance, 0);
+			damage.SetValue(__instance, Boost(__state[0]));
+			health.SetValue(__instance, Boost(__state[1]));
 			spawning++;
+		}
+		/// <summary>
+		/// Scales one native boost count by the setting. The counts are whole numbers, so the
+		/// share is rounded: 10 boosts at 25 give 2.5, which ends at 2.
+		/// </summary>
+		private static int Boost(int count) {
+			return Mathf.RoundToInt(count * config.F("Native Boost (%)") / 100f);
 		}
 		/// <summary>
 		/// As a finalizer it runs even when the spawn throws. Returning __exception unchanged lets
